Someone paging through a product's images cannot tell how many there are. Every record GetPtypeImages returns has NubCount set to null, so a client must keep asking for pages until one comes back empty. Deleted rows make this worse: they still take up places, so a page in the middle can come back short, or even empty, and look like the last one.

Each returned record should give the product's total number of non-deleted images in NubCount, and deleted rows should no longer use up places on a page. Page sizes, record order and the other fields stay as they are.

GetPtypeImages fetches all image rows for a product into dt, takes totalCount from dt.Rows.Count, and walks a slice of dt.Rows from start to end. Inside the loop it looks at RowState and skips any row marked Deleted. Each surviving row becomes a Belrator_PtypeImages with nub, PTypeID_ and Image filled. NubCount exists on that record, but its own comment says the method never fills it, so it is always null in the results.

Two things follow from that. First, the method knows how many rows there are and throws the number away, so the client has no total to show and no way to know which page is the last. Second, the slice is cut before deleted rows are removed. The old loop comment admits the consequence: a page can hold fewer entries than its range. A short page is the natural signal for the end of a list, and here that signal can be false.

These belong together. If I only assigned the existing totalCount to NubCount, the number would include deleted rows, and a client adding up the records it received would never reach it. A total is only useful if it counts exactly the records that paging hands out. So the deleted rows have to go before anything is counted or sliced, and both the total and the positions must come from the same set of live rows.

I therefore collect the live rows first, in a small private helper, and take totalCount from that collection. The clipping of end already uses totalCount, so it follows without being touched, and the loop simply reads liveRows[i] with no state check of its own. The alternative the present code suggests is to keep walking dt.Rows and carry on past end whenever a deleted row is skipped. That would fill a page, but the next page would then start at the wrong row and repeat images, unless it also knew how many deleted rows came earlier. Filtering first avoids that bookkeeping altogether.

Take a table of 41 rows where the rows at positions 3 and 10 are deleted. Today page 1 covers positions 0 to 17 and yields 16 records, page 2 covers 18 to 37 and yields 20, and page 3 yields the last 3. All of them have a null NubCount. With the live rows taken first there are 39. Page 1 yields 18 records, ending with the row at table position 19, page 2 yields 20, and page 3 yields the single one left. Every record says "39". The sum is 39 either way, but now each full page really is full and the client can see where it stands.

The harsher case is a product whose first 18 rows are all deleted with 10 live ones after them. Page 1 is an empty list today, which a client would quite reasonably read as no images at all. Under the new code page 1 holds those 10 records, each with NubCount "10". In the plain case of 5 rows with none deleted, page 1 has the same 5 records in the same order as before, and only NubCount differs, going from null to "5". I expect that plain case to be the usual one, since a freshly fetched table probably has few or no rows marked Deleted; the total is the part most clients will notice.

NubCount is already a string, as are the other members, so I put the count there as text rather than changing the type. I considered returning a wrapper object with a total beside the list, but the phone web service serialises the returned list directly to JSON, so a wrapper would change the shape of the response for every client. Filling a member that is already serialised keeps the shape. One value does change from null to a number in text, so it is worth checking that no client treats a non-null NubCount specially. An empty page still has no record to carry the total, and I accept that because the caller gets the same empty list as now.

The helper returns an array rather than a list for a specific reason. If a page number ever leads to a negative start, indexing dt.Rows raises IndexOutOfRangeException, and an array raises the same type, whereas List<DataRow> would raise ArgumentOutOfRangeException. The message text will differ, but anything catching by type keeps working. The fetch still happens before CountNub is parsed, so bad page text fails at the same point as today.

Several comments need to change with the behaviour. The page-range comment speaks of rows, and those positions now count live rows only, so it should say so. The figures in it stay: 18 on page 1, then 18 to 38, then 38 to 58. The comment on NubCount becomes plainly false and has to describe the total, and the description at the top of the file should mention both the filtering and the count.

A test should build a table with a few deleted rows, some on the first page and some later, and call for each page in turn. It should pin down that the pages joined together give every live row exactly once in table order, that only the last non-empty page is short, and that NubCount on each record equals the number of live rows. A table with nothing deleted should confirm that nub, PTypeID_ and Image come out as they do now. Getting such a table in means standing in for the edition-specific interface, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pages through the product-image rows that the edition-specific phone interface returns for one
  * product and turns each non-deleted row into a small image record. GetPtypeImages resolves the
- * edition, fetches the whole table, then slices it by a 1-based page number. The nested
+ * edition, fetches the whole table, leaves out the deleted rows, then slices the rest by a 1-based
+ * page number. Each record also carries the product's total number of live images. The nested
  * Belrator_PtypeImages class is the record type it returns.
  */
 using DBUtility.PhoneInterface;
@@ -23,15 +24,18 @@
         {
             List<Belrator_PtypeImages> Belrator_PtypeImagesList = new List<Belrator_PtypeImages>();
             DataTable dt = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetPtypeImages(DbName, Ptypeid);
-            int totalCount = dt.Rows.Count;
+            // Deleted rows are left out before paging, so they neither use up a place on a page nor
+            // count towards the total. Every row position and count below refers to the live rows.
+            DataRow[] liveRows = GetLiveRows(dt);
+            int totalCount = liveRows.Length;
             // CountNub is the 1-based page number. int.Parse throws on null or non-numeric text
             // rather than falling back to page 1.
             int pageNumber = int.Parse(CountNub);
             int start;
             int end;
-            // Page 1 covers rows 0 to 17, which is 18 rows. Later pages cover 20 rows each, offset
-            // by two: page 2 gives start 18 and end 38 (rows 18 to 37), and page 3 gives 38 to 58,
-            // so consecutive pages meet without overlap.
+            // Page 1 covers live rows 0 to 17, which is 18 rows. Later pages cover 20 live rows each,
+            // offset by two: page 2 gives start 18 and end 38 (live rows 18 to 37), and page 3 gives
+            // 38 to 58, so consecutive pages meet without overlap.
             if (pageNumber == 1)
             {
                 start = 0;
@@ -56,35 +60,49 @@
                 {
                     end = totalCount;
                 }
+                string nubCount = totalCount.ToString();
                 for (int i = start; i < end; i++)
                 {
-                    // Rows marked Deleted are skipped, so a page can hold fewer entries than its
-                    // range.
-                    if (dt.Rows[i].RowState == DataRowState.Deleted)
+                    DataRow row = liveRows[i];
+                    Belrator_PtypeImagesList.Add(new Belrator_PtypeImages
                     {
-                        continue;
-                    }
-                    else
-                    {
-                        Belrator_PtypeImagesList.Add(new Belrator_PtypeImages
-                        {
-                            nub = dt.Rows[i]["Nub"].ToString().Trim(),
-                            PTypeID_ = dt.Rows[i]["PtypeID_"].ToString().Trim(),
-                            Image = dt.Rows[i]["Image"].ToString().Trim()
-                        });
-                    }
+                        nub = row["Nub"].ToString().Trim(),
+                        PTypeID_ = row["PtypeID_"].ToString().Trim(),
+                        NubCount = nubCount,
+                        Image = row["Image"].ToString().Trim()
+                    });
                 }
                 return Belrator_PtypeImagesList;
             }
         }
         #endregion
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// Returns the rows of the table that are not marked Deleted, in table order.
+        /// </summary>
+        private static DataRow[] GetLiveRows(DataTable dt)
+        {
+            List<DataRow> liveRows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    liveRows.Add(row);
+                }
+            }
+            // An array keeps IndexOutOfRangeException for a bad position, as dt.Rows would throw.
+            return liveRows.ToArray();
+        }
+        #endregion
+
         public class Belrator_PtypeImages
         {
             public string nub { get; set; }
             public string PTypeID_ { get; set; }
             /// <summary>
-            /// GetPtypeImages never fills this, so it stays null in its results.
+            /// Total number of non-deleted images of the product over all pages, as text.
+            /// GetPtypeImages puts the same value in every record it returns.
             /// </summary>
             public string NubCount { get; set; }
             public string Image { get; set; }
